The code that turns the stored output settings into upload options spells out the reading of a custom field three times, once per slot, and only the digit in the setting keys differs. Any change to how a slot is read, such as how default values are split or how the maximum length is parsed, has to be repeated identically in each copy, and a missed one makes the slots behave differently. The rules for reading a slot should be stated once and apply to all three. Setting keys, resulting options and failures on bad values must stay exactly as they are.

LoadOutputOptions fills CustomField1, CustomField2 and CustomField3 with three object initialisers that are the same apart from the digit at the end of each key. Every one reads the name, converts the type through FieldTypeToPropertyType, splits the default values on a semicolon, parses the maximum length with int.Parse and takes the mandatory flag from Checked. That is five rules written out three times, and nothing in the code ties the copies together.

The cost shows up when a rule changes. If default values ever need trimming, or the maximum length needs a different parse, the same change has to be made in three places that look almost identical. Missing one compiles without complaint and leaves a single slot behaving differently. The comment explaining the split also sits above the first slot only, so someone reading the second or third has to work out that it applies there as well.

I want the reading of a slot to exist once, in a small private static method called LoadCustomField. It takes the settings and the five keys of one slot, and returns an OutputFieldOptions. LoadOutputOptions then makes three calls, each passing the constants of its own slot, and what remains visible there is the only thing that really varies. The explanation of the splitting moves into the method, next to the expression it describes.

The obvious alternative is to pass a slot number and build the keys by appending it, since the constants differ only by that digit. I decide against it. The declarations in SettingDefinitions use the named constants, so composed keys would give the same stored setting two spellings in one class, unless the declarations were reworked too. Passing the constants keeps each key defined once and leaves the identifiers under which saved settings are stored untouched.

A loop over the slots does not fit well either. The options object exposes three separate properties rather than a collection, so a loop would still need something to choose the right property for each round. Three plain assignments are shorter and easier to check. The weak point of my choice is that five string parameters can be passed in the wrong order without the compiler noticing. I keep the parameter order the same as the order of the constants, and the three calls sit directly under each other, so a swapped key or a wrong digit stands out.

Take a second slot whose type is "Integer", whose default values are "Red;;Blue;" and whose maximum length is "10". The present initialiser gives PropertyTypes.Integer, an array holding "Red" and "Blue", and the number 10. With the shared method, the same expressions run on the same three stored strings and give the same three results. A null default value is still treated as an empty string before the split, so it yields an empty array in every slot.

Failures need the same care. Suppose the third slot has an empty name and an empty maximum length. Today int.Parse throws a FormatException for it even though the slot is effectively unused, and the new method throws the same exception for the same value. Skipping unnamed slots might be friendlier, but it would change what happens with settings that are rejected now, so I leave that alone. The order of evaluation also holds: slots are read first to third, and within a slot the type is converted before the length is parsed, so when several values are bad the same one is hit first.

Three comments have to follow the code. The note above the key constants says each key is read in LoadOutputOptions, which will only hand the keys over. The note on the maximum length setting names LoadOutputOptions as the place that calls int.Parse, and that becomes LoadCustomField. The summary of LoadOutputOptions describes the conversions as its own work, so it should point to the method that does them while still warning that a bad slot can throw even without a name.

Nothing outside the class should notice. The connector registers this provider by constructing it with itself, and neither the constructor nor any public member is involved. Both loading methods are private and static, and the new one relies only on types and calls that the three initialisers already use, so no further import is needed.

A test should give each slot distinct values, for example different names, types and lengths, and check that every property of the resulting options comes from its own slot. That is the check that would catch a wrong key in one of the three calls. Beyond that, I would pin down the "Red;;Blue;" split, and the exceptions for an unsupported type such as "integer" and for an empty length. Since the methods are private, such a test probably has to go through OutputDocument or be given some access to them.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// The three custom-field slots share one naming scheme that differs only by a digit. Each
-        /// key must be declared in SettingDefinitions and read in LoadOutputOptions, so adding or
-        /// removing a slot means editing both places.
+        /// key must be declared in SettingDefinitions and passed to LoadCustomField in
+        /// LoadOutputOptions, so adding or removing a slot means editing both places.
         /// </summary>
         private const string CUSTOM_FIELD_NAME1 = "CustomFieldName1";
         private const string CUSTOM_FIELD_TYPE1 = "CustomFieldType1";
@@ -105,7 +105,7 @@
             output_settings.AddTextSetting(CUSTOM_FIELD_NAME1, "Custom Field 1: Name", "Enter a custom field name here. Note that field names are case-sensitive.", ConnectorTextBoxValidations.None, "");
             output_settings.AddTextSetting(CUSTOM_FIELD_TYPE1, "Custom Field 1: Type", "Choose the custom field type", ConnectorTextBoxValidations.None, FIELD_TYPE_STRING);
             output_settings.AddTextSetting(CUSTOM_FIELD_VALUE1, "Custom Field 1: Default Values", "Enter value or a list of values", ConnectorTextBoxValidations.None, "");
-            // Max Length is numeric-validated with default "0", because LoadOutputOptions reads it
+            // Max Length is numeric-validated with default "0", because LoadCustomField reads it
             // with int.Parse. That call throws on an empty or non-numeric value, and
             // OutputDocument then catches the exception and returns Fail.
             output_settings.AddTextSetting(CUSTOM_FIELD_MAXLENGTH1, "Custom Field 1: Max Length", "Enter the maximum length of the custom field value here", ConnectorTextBoxValidations.Numeric, "0");
@@ -147,9 +147,8 @@
         }
 
         /// <summary>
-        /// Builds the upload options from the stored settings. Each custom field is converted
-        /// through FieldTypeToPropertyType and int.Parse, either of which can throw for a bad slot
-        /// even if that slot's name is empty.
+        /// Builds the upload options from the stored settings. Each custom field is read by
+        /// LoadCustomField, which can throw for a bad slot even if that slot's name is empty.
         /// </summary>
         private static OutputDocumentOptions LoadOutputOptions(ISettings action_settings)
         {
@@ -158,35 +157,9 @@
             settings.DefaultCollection = action_settings[DEFAULT_COLLECTION].Value;
             settings.AutoSaveDocument = action_settings[AUTO_SAVE_DOCUMENT].Checked;
 
-            // DefaultValues splits on ";" and drops empty entries, and a null value is treated as
-            // "". For example, "Red;;Blue;" yields ["Red", "Blue"], and an empty setting yields an
-            // empty array.
-            settings.CustomField1 = new OutputFieldOptions
-            {
-                FieldName = action_settings[CUSTOM_FIELD_NAME1].Value,
-                FieldType = FieldTypeToPropertyType(action_settings[CUSTOM_FIELD_TYPE1].Value),
-                DefaultValues = (action_settings[CUSTOM_FIELD_VALUE1].Value ?? "").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries),
-                MaxLength = int.Parse(action_settings[CUSTOM_FIELD_MAXLENGTH1].Value),
-                Mandatory = action_settings[CUSTOM_FIELD_MANDATORY1].Checked
-            };
-
-            settings.CustomField2 = new OutputFieldOptions
-            {
-                FieldName = action_settings[CUSTOM_FIELD_NAME2].Value,
-                FieldType = FieldTypeToPropertyType(action_settings[CUSTOM_FIELD_TYPE2].Value),
-                DefaultValues = (action_settings[CUSTOM_FIELD_VALUE2].Value ?? "").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries),
-                MaxLength = int.Parse(action_settings[CUSTOM_FIELD_MAXLENGTH2].Value),
-                Mandatory = action_settings[CUSTOM_FIELD_MANDATORY2].Checked
-            };
-
-            settings.CustomField3 = new OutputFieldOptions
-            {
-                FieldName = action_settings[CUSTOM_FIELD_NAME3].Value,
-                FieldType = FieldTypeToPropertyType(action_settings[CUSTOM_FIELD_TYPE3].Value),
-                DefaultValues = (action_settings[CUSTOM_FIELD_VALUE3].Value ?? "").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries),
-                MaxLength = int.Parse(action_settings[CUSTOM_FIELD_MAXLENGTH3].Value),
-                Mandatory = action_settings[CUSTOM_FIELD_MANDATORY3].Checked
-            };
+            settings.CustomField1 = LoadCustomField(action_settings, CUSTOM_FIELD_NAME1, CUSTOM_FIELD_TYPE1, CUSTOM_FIELD_VALUE1, CUSTOM_FIELD_MAXLENGTH1, CUSTOM_FIELD_MANDATORY1);
+            settings.CustomField2 = LoadCustomField(action_settings, CUSTOM_FIELD_NAME2, CUSTOM_FIELD_TYPE2, CUSTOM_FIELD_VALUE2, CUSTOM_FIELD_MAXLENGTH2, CUSTOM_FIELD_MANDATORY2);
+            settings.CustomField3 = LoadCustomField(action_settings, CUSTOM_FIELD_NAME3, CUSTOM_FIELD_TYPE3, CUSTOM_FIELD_VALUE3, CUSTOM_FIELD_MAXLENGTH3, CUSTOM_FIELD_MANDATORY3);
 
             return settings;
         }
@@ -359,6 +332,26 @@
         }
 
         /// <summary>
+        /// Reads one custom-field slot from the settings stored under the given keys. The type goes
+        /// through FieldTypeToPropertyType and the maximum length through int.Parse, either of
+        /// which can throw for a bad value.
+        /// </summary>
+        private static OutputFieldOptions LoadCustomField(ISettings action_settings, string name_key, string type_key, string value_key, string max_length_key, string mandatory_key)
+        {
+            // DefaultValues splits on ";" and drops empty entries, and a null value is treated as
+            // "". For example, "Red;;Blue;" yields ["Red", "Blue"], and an empty setting yields an
+            // empty array.
+            return new OutputFieldOptions
+            {
+                FieldName = action_settings[name_key].Value,
+                FieldType = FieldTypeToPropertyType(action_settings[type_key].Value),
+                DefaultValues = (action_settings[value_key].Value ?? "").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries),
+                MaxLength = int.Parse(action_settings[max_length_key].Value),
+                Mandatory = action_settings[mandatory_key].Checked
+            };
+        }
+
+        /// <summary>
         /// Maps a Type setting string to PropertyTypes using an exact, case-sensitive match. For
         /// example, "Integer" maps to PropertyTypes.Integer. Input such as "integer", "", or null
         /// reaches the throw, and the caller reports it.
